Tidy how the world environment state handles a change of weather override. Today each branch of Apply that replaces the override must also remember to drop the cached view, and a comment in BuildView is all that states the rule. A later branch that forgets it would keep serving a view with the old weather. The 72000-tick day is also written out separately for the override span and for the view. State each of these once, so they cannot drift apart. Results, messages, override timing and view caching must stay exactly as they are.

The state holds two things that have to move together: the override in effect and a view built from it. In Apply, the auto branch sets _override to WeatherOverride.None and then sets _view to null. The branch that installs a chosen or cycled weather does the same pair of assignments with a new WeatherOverride. Nothing ties the two statements together except the comment in BuildView, which says Apply must clear _view whenever it replaces the override.

That rule matters because BuildView decides on reuse by one comparison only: the cached view's WorldAgeBaseTicks against the requested base tick. It never looks at the override. If some future branch assigned _override and left _view alone, a caller asking again with the same base tick would get a view carrying the previous weather. Both branches do it correctly now, so this is not a live bug, but it is a rule kept by repetition where a single method could keep it.

The second repetition is the number 72000. It appears as 72000L in the end tick of the override, where the comment ties it to the one day the message promises, and again as the bare second argument of WorldEnvironmentView. I take that argument to be the length of a day, which is probably right given the matching value, though the constructor is worth a glance before I settle on the name. If so, they are one fact, and changing only one would make an override last something other than the day the view describes.

I want one private method, ReplaceOverride, that assigns the override and drops the view, with both branches going through it. The alternative the code suggests is to have BuildView compare the override as well as the base tick, which would make clearing unnecessary. That needs an equality on WeatherOverride that I would have to check, and it alters when a view is rebuilt: setting the same override twice at one tick could then return the old instance. Dropping the view on every replacement keeps today's behaviour exactly, including when auto is requested with no override in effect.

For the number I use a private constant, TicksPerDay, declared as an int. The view argument is an int literal today, so it receives the same constant value through the same conversion. In the override, worldAgeTicks is a long, so adding an int constant still gives a long and the L suffix is not needed. Keeping the constant private avoids offering other code a new name to depend on.

BuildView can lose a little ceremony too. It copies _view into a local, tests it for null and then compares the tick. A pattern that binds the local in the condition says the same in one line. I deliberately keep the single read of the field and return the bound local, not _view itself, because reading the field again on return would be a subtle difference if anything cleared it in between. The comment about Apply's duty becomes stale, so it should now say that ReplaceOverride does the dropping.

Two examples confirm that nothing moves. Choosing rain at tick 1000 gives an override from 1000 to 73000 under the present lines, and 1000 plus TicksPerDay is also 73000. For the cache, suppose BuildView is called with base tick 500, rain is then set, and BuildView is called with 500 again. Today the second call finds _view null and builds a fresh view with the rain override. With the new method the field is null at the same point, so the outcome is identical. Two calls with 500 and no change between them return the same instance before and after.

In the auto branch the order has to hold: hadOverride is read from _override before the replacement, and natural is computed after it. The call sits exactly where the two assignments stand, so both still see what they see now. A test should pin down the 73000 end tick, the same instance for repeated calls at one base tick, and a new view after both a set and an auto request at an unchanged base tick. That last pair guards the rule this work moves into one place.

@@ -15,6 +15,10 @@
 
     public sealed class WorldEnvironmentState
     {
+        // One day of world time: how long an override set through chat lasts, and the day length
+        // every view is built with.
+        private const int TicksPerDay = 72000;
+
         public WeatherOverride Override => _override;
 
         public WeatherKind CurrentWeather(long worldAgeTicks) =>
@@ -29,8 +33,7 @@
                     // For auto, Changed is true only when an override was in effect at this tick,
                     // so clearing an absent or expired override reads as no change.
                     bool hadOverride = _override.Covers(worldAgeTicks);
-                    _override = WeatherOverride.None;
-                    _view = null;
+                    ReplaceOverride(WeatherOverride.None);
                     WeatherKind natural = CurrentWeather(worldAgeTicks);
                     return new WeatherChangeResult(
                         hadOverride,
@@ -48,14 +51,13 @@
                     WeatherKind target = request.Action == WeatherChatAction.Cycle
                         ? WeatherChatCommand.Next(previous)
                         : request.Weather;
-                    // The override starts at the current tick and ends 72000 ticks later, the span
-                    // the message calls one day; set at tick 1000, it ends at tick 73000.
-                    _override = new WeatherOverride(
+                    // The override starts at the current tick and ends one day later, as the
+                    // message says; set at tick 1000, it ends at tick 73000.
+                    ReplaceOverride(new WeatherOverride(
                         true,
                         target,
                         worldAgeTicks,
-                        worldAgeTicks + 72000L);
-                    _view = null;
+                        worldAgeTicks + TicksPerDay));
                     return new WeatherChangeResult(
                         true,
                         target,
@@ -70,17 +72,21 @@
         public WorldEnvironmentView BuildView(long worldAgeBaseTicks)
         {
             // One cached view serves every call until the base tick or the override changes.
-            WorldEnvironmentView? view = _view;
-            if (view is not null && view.WorldAgeBaseTicks == worldAgeBaseTicks)
+            if (_view is { } view && view.WorldAgeBaseTicks == worldAgeBaseTicks)
             {
                 return view;
             }
-            // The view is built from the override as it stands now, which is why Apply must clear
-            // _view whenever it replaces the override.
-            return _view = new WorldEnvironmentView(
-                worldAgeBaseTicks,
-                72000,
-                _override);
+            // The view is built from the override as it stands now; ReplaceOverride drops it when
+            // that override changes.
+            return _view = new WorldEnvironmentView(worldAgeBaseTicks, TicksPerDay, _override);
+        }
+
+        // The only way to change the override after construction: the cached view carries the
+        // override it was built from, so the two must change together.
+        private void ReplaceOverride(WeatherOverride next)
+        {
+            _override = next;
+            _view = null;
         }
     }
 }
